The format name can only reach this multi-value converter as a third bound value. A column that always uses one format must therefore carry an extra binding just to deliver a constant. If that binding is left out, null or unset, the converter treats the format as empty.

Please allow a fallback format name to be set on the converter itself, so that XAML can declare it once per converter resource. It should apply to every format the converter knows, including those that return the text unchanged. A value bound in third position must still win, and converters that set no fallback must behave as they do today.

Today `Convert` starts with `format` set to `string.Empty` and only replaces it when there are more than two values and `values[2]` is neither null nor `DependencyProperty.UnsetValue`. There is no other source for the name. A column whose format never changes still needs a third binding to supply it, and while that binding is unset the cell is formatted as if no format had been requested.

I want a fallback that belongs to the converter instance, so I am adding a public string property, `DefaultFormat`. The converter is a plain class, so XAML can set such a property as an attribute on the resource. Two columns with different fixed formats declare two converter resources. The property does not raise change notifications, so it is meant to be set once at declaration; changing it later affects only conversions that run afterwards.

The obvious alternative is the `parameter` argument that `Convert` already receives. I decided against it because the format is currently chosen without looking at that argument. A binding that happens to pass a `ConverterParameter` would suddenly have it interpreted as a format name. A new property cannot collide with anything an existing binding passes, so the feature is strictly opt-in.

Changing the initial value of `format` is not enough by itself. The test for the two keys that return `A.DCCB.A(values[1])` directly sits inside the `values.Count() > 2` block, so a two-value binding never reaches it. A fallback naming one of those formats would work with an unset third value but be missed when the third value is absent. I therefore move that test out of the block and fold the count, null and unset checks into one condition that only decides whether `values[2]` replaces the fallback. The test still runs before the numeric branches, so the order of precedence is kept.

Consider two values, where `values[0]` matches none of the keys tested further down and `values[1]` is 1234.5. Suppose the wanted format is a name for which `A.HHCB.A(format)` matches `A.XZBB.A(18470)`. At present there is nowhere to put that name without a third value, so `format` is empty and the call ends at the last return, `A.BIDB.A(ref _doubleValuetemp, A.XZBB.A(800))`. With `DefaultFormat` set to that name, the moved test matches and the result is `A.DCCB.A(values[1])`. If a third value holds a different string, that string is used and the fallback is ignored, as a per-row override should be.

Some third values need a deliberate rule. An empty string that is actually bound counts as supplied, so it replaces the fallback and lets one row opt out of it. A bound object that is not a string still becomes null through the `as` cast, just as now, and does not pick up the fallback either. Only a missing, null or unset third value uses `DefaultFormat`. The tests on `values[0]` remain OR-ed outside the format check, so they can still select their path over a fallback that names a format of the next branch.

For converters that leave the property alone, the backing field is `string.Empty`, and the setter turns null into the same value, so `format` starts exactly as it does today. The one difference is that a two-value call now also evaluates the moved test. `A.TACB.A(format)` is probably an empty-string check that makes the condition false at once, so I expect no change in results, but this is the assumption most worth confirming.

Tests should cover a fallback naming a direct-return format with two values, with a null third value and with an unset one, all giving `A.DCCB.A(values[1])`. They should also check that a bound string beats the fallback, that a bound empty string opts out of it, and that two-value and three-value calls without a fallback give their present results. The comments describing where the name comes from have to change too, because `values[2]` is no longer its only source.

@@ -1,7 +1,8 @@
 /*
  * Formats the number bound as values[1] for display. It picks one of three numeric paths, or
- * returns DCCB.A(values[1]) as it is, based on an optional format name in values[2] and, for one
- * path, on values[0]. A null values[0] yields an empty string; otherwise values[1] is always
+ * returns DCCB.A(values[1]) as it is, based on an optional format name and, for one path, on
+ * values[0]. The format name comes from values[2], or from DefaultFormat when values[2] is
+ * missing, null or unset. A null values[0] yields an empty string; otherwise values[1] is always
  * converted before any format test, and the order of the tests decides which path wins.
  */
 using System.Globalization;
@@ -19,6 +20,19 @@
         /// A field because BIDB.A and CIDB.A take it by ref; it is overwritten on every call.
         /// </summary>
         private double _doubleValuetemp;
+
+        private string _defaultFormat = string.Empty;
+
+        /// <summary>
+        /// Format name used when values[2] is missing, null or unset. Any other bound value
+        /// replaces it, even an empty string. Empty by default.
+        /// </summary>
+        public string DefaultFormat
+        {
+            get { return _defaultFormat; }
+            set { _defaultFormat = value ?? string.Empty; }
+        }
+
         #region IMultiValueConverter Members
 
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter,
@@ -28,23 +42,21 @@
             if (values[0] == null) return "";
 
             _doubleValuetemp = A.DIDB.A(A.DCCB.A(values[1]));
-            string format = string.Empty;
+            string format = _defaultFormat;
 
-            // format stays empty when fewer than three values are bound or values[2] is null or
-            // unset. It becomes null when values[2] is not a string, because of the as cast.
-            if (values.Count() > 2)
+            // format stays at DefaultFormat when fewer than three values are bound or values[2] is
+            // null or unset. It becomes null when values[2] is not a string, because of the as cast.
+            if (values.Count() > 2 && values[2] != null && values[2] != DependencyProperty.UnsetValue)
             {
-                if (values[2] != null && values[2] != DependencyProperty.UnsetValue)
-                {
-                    format = values[2] as string;
-                }
-                // Either of these two keys returns DCCB.A(values[1]) directly and skips every
-                // numeric path.
-                if (!A.TACB.A(format) && (A.JZCB.A(A.HHCB.A(format), A.XZBB.A(18470)) ||
-                                          A.JZCB.A(A.HHCB.A(format), A.XZBB.A(18499))))
-                {
-                    return A.DCCB.A(values[1]);
-                }
+                format = values[2] as string;
+            }
+
+            // Either of these two keys returns DCCB.A(values[1]) directly and skips every
+            // numeric path, whether the name was bound or came from DefaultFormat.
+            if (!A.TACB.A(format) && (A.JZCB.A(A.HHCB.A(format), A.XZBB.A(18470)) ||
+                                      A.JZCB.A(A.HHCB.A(format), A.XZBB.A(18499))))
+            {
+                return A.DCCB.A(values[1]);
             }
 
             // The values[0] tests are OR-ed outside the format check, so they select this path
@@ -77,8 +89,8 @@
                 // Six further format keys go to CIDB.A, which takes no extra key.
                 return A.CIDB.A(ref _doubleValuetemp);
             }
-            // Default path for any other format, including an empty or null one when values[0]
-            // matches none of the four keys above.
+            // Default path for any other format, bound or taken from DefaultFormat, including an
+            // empty or null one when values[0] matches none of the four keys above.
             return A.BIDB.A(ref _doubleValuetemp, A.XZBB.A(800));
         }
 
